When a chest food drops to the ground, it ends badly. It keeps spinning until the last frame of the fall, then snaps to a fixed facing and stops dead. Its landing spot and facing are also fixed, so every chest food ends in the same place.

Let each food have its own landing spot, resting yaw and bounce height, with today's spot and yaw as defaults. The spin should ease into the resting yaw, and a small decaying bounce should follow, delaying the food becoming usable by about 0.6 seconds. Selecting a food should show its landing spot and facing in the scene view.

The last part of animateOutOfTreasureBox has two weaknesses that meet in the same lines. The destination is written into the coroutine as the literal 66.25, 0, -3.15, and the final facing as the literal 97. Any object with this component therefore ends at one world position with one yaw, whatever level it belongs to. The second weakness is visual: nothing in the fall prepares for that final yaw.

The snap comes from the fall loop adding rotSpeed times the frame time to the yaw on every pass. When the loop ends and the position has been set, the next statement overwrites the yaw with 97. The two agree only by luck, because the yaw at the end of the fall depends on the starting yaw and on how long the earlier phases ran. The position is set to the target at the same moment and nothing moves afterwards, so a food that has been accelerating downwards simply freezes.

Take a food that begins its fall at yaw 125, from a point 7.5 units up. The fall lasts sqrt(7.5 * 2 / 15), which is 1 second. Under the present lines the yaw climbs by 50 degrees to roughly 175, and then the food jumps back by about 78 degrees in a single frame. That happens right where the player is looking, since the food has just been presented in front of the camera.

I want the fall to pick the spin up where the hold leaves it and hand over gradually to the resting yaw. I take the yaw at the start of the fall, work out the equivalent of the resting yaw nearest to it with Mathf.DeltaAngle, and blend from the free spin to that angle with a smoothstep weight. The weight has zero slope at both ends, so the turn begins at the existing 50 degrees per second and has no speed left at touchdown.

With the same example, the resting angle is 125 minus 28, which is 97. A quarter of the way through, the yaw is about 131; halfway it is 123.5; at three quarters it is about 107; and it arrives at 97. The food drifts on a little in its original direction, then turns back and settles. The assignment after the loop stays, because the last frame normally falls just short of the full duration, but it now corrects only a small remainder.

Always turning in the spin direction is the obvious alternative, and I reject it. In this example it would need 332 degrees in one second, which is a whirl instead of a settle. Taking the shorter way round caps the correction at half a turn. Calling Mathf.LerpAngle on each frame would also be shorter to write, but it chooses its direction afresh every time. If the free spin crossed the point opposite the resting yaw during the fall, the result would jump. Fixing the target angle once, before the loop, rules that out.

For the stop, I add a short run of hops in place after touchdown. Each is a parabola that leaves the ground and returns to it, lasting twice the fall time from its top, so it obeys the same acceleration of 15 as the drop. Each hop has a quarter of the previous height, and hops of 0.05 units or less are left out. With a default of 0.3 the first hop lasts 0.4 seconds and the second, at 0.075, lasts 0.2. The third would be under 0.02 units high, so it never runs.

Making the landing position a field exposes an assumption in the fall time, which uses the food's height above zero. That equals the height above the target only while the target sits at height zero. For a landing spot 2 units up, the present formula would still give 1 second from 7.5, although the remaining 5.5 units should take about 0.86. I measure from the landing position instead. For the default spot the difference is zero, so the existing fall keeps its length. The absolute value stays, so a spot above the camera point still yields a valid duration.

Both the fall and the hops need that square root, so it belongs in one small method in the style of getCameraPresentationPos, with the acceleration as a named constant. The acceleration stays out of the inspector: it is a matter of feel shared by every food, while spot, yaw and bounce height are properties of a particular food in a particular level. The speed and length of the rise and the hold are not part of the problem, so I leave them alone.

Defaults matter because the garden level setup adds this component to its ChestApple and assigns only localPosInTreasureChest. Field initialisers carrying today's spot and yaw mean that code needs no change and its apple still comes to rest where it does now. Prefabs already saved without these fields should pick up the initialisers too, since Unity keeps them for values absent from the stored data. The only visible timing difference is the bounce, which holds back the obstacle and everything after it by about 0.6 seconds plus frame rounding. A bounce height of 0 restores the immediate stop.

A position typed in as three numbers is easy to get wrong, so selecting the food should draw something at the landing point. A wire sphere and a line along the resting direction are enough to place and aim it. I do not validate the spot against the level geometry; whoever sets it is responsible for choosing reachable ground. The two comments that promise a fixed spot and a spin kept through all three phases also have to change, as neither stays true.

A play mode test should step the coroutine with the defaults and check that the food rests at 66.25, 0, -3.15 with yaw 97. It should also check that the obstacle is enabled only once the hops are over. Further cases should cover a raised landing spot, a bounce height of 0, and a starting yaw almost opposite the resting yaw. In that last case the yaw must change by a modest amount between consecutive frames all the way down, since that is where a wrong choice of direction would show.

@@ -1,9 +1,9 @@
 /*
  * Moves a food item from inside a treasure chest out to a presentation point in front of the main
- * camera, holds it there spinning, then drops it to a fixed spot on the ground where it becomes
- * usable food. positionInBox places it in the chest first. animateOutOfTreasureBox then runs the
- * three timed phases and finishes by enabling the obstacle, tag and collider and alerting the
- * caterpillar.
+ * camera, holds it there spinning, then drops it to its own landing spot, where it bounces to
+ * rest and becomes usable food. positionInBox places it in the chest first.
+ * animateOutOfTreasureBox then runs the four timed phases and finishes by enabling the obstacle,
+ * tag and collider and alerting the caterpillar.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,13 @@
 public class TreasureChestFood : MonoBehaviour {
       public Food foodScript;
       public Vector3 localPosInTreasureChest;
+      // World position and yaw at which this food comes to rest once it has left the chest.
+      public Vector3 landingPosition = new Vector3(66.25f, 0, -3.15f);
+      public float landingYaw = 97;
+      // Height of the first bounce after the fall; 0 makes the food stop as soon as it lands.
+      public float bounceHeight = 0.3f;
+      // Downward acceleration, in units per second squared, of the fall and the bounces.
+      private const float dropAcceleration = 15;
       public TreasureChestFood() {}
       public virtual void Start ()
       {
@@ -36,7 +43,8 @@
             Vector3 startPosition = transform.position;
             Vector3 targetPosition = new Vector3();
             float duration = 1;
-            // Yaw spin of 50 degrees per second, kept through all three phases.
+            // Yaw spin of 50 degrees per second, kept through the rise and the hold; the fall starts
+            // at this speed and slows into the resting yaw.
             float rotSpeed = 50;
             while(time<duration)
             {
@@ -67,10 +75,13 @@
             }
             
             time = 0;
-            targetPosition = new Vector3( 66.25f, 0 , -3.15f);
-            // The fall time grows with the square root of the height, as for a free fall at
-            // acceleration 15: from a height of 7.5 it lasts sqrt(7.5 * 2 / 15) = 1 second.
-            duration = Mathf.Sqrt(Mathf.Abs(transform.position.y) * 2/15);
+            targetPosition = landingPosition;
+            // Only the height above the landing spot counts, which need not be at height 0.
+            duration = getFallTime(transform.position.y - targetPosition.y);
+            // The resting yaw is expressed as the shorter turn from the yaw at the drop. It is fixed
+            // here, once, so the direction of the turn cannot flip during the fall.
+            float dropYaw = transform.eulerAngles.y;
+            float restYaw = dropYaw + Mathf.DeltaAngle(dropYaw, landingYaw);
             while(time< duration)
             {
                   startPosition = getCameraPresentationPos();
@@ -80,14 +91,34 @@
                   transform.position = new Vector3(transform.position.x, 
                         Tween.QuadIn(time, startPosition.y, (targetPosition - startPosition).y, duration),
                         transform.position.z);
+                  // The spin carries on at first and fades into the resting yaw by touchdown.
+                  float settle = Mathf.SmoothStep(0, 1, time / duration);
                   transform.eulerAngles = new Vector3(transform.eulerAngles.x,
-                        transform.eulerAngles.y + rotSpeed * Time.deltaTime,
+                        Mathf.Lerp(dropYaw + rotSpeed * time, restYaw, settle),
                         transform.eulerAngles.z);
                   time += Time.deltaTime;
                   yield return null;
             }
             transform.position = targetPosition;
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, 97, transform.eulerAngles.z);
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, landingYaw, transform.eulerAngles.z);
+            
+            // Each bounce reaches a quarter of the height of the one before it; bounces of 0.05
+            // units or less are left out.
+            for(float hopHeight = bounceHeight; hopHeight > 0.05f; hopHeight *= 0.25f)
+            {
+                  // Up and down again, so twice the fall time from the top of the hop.
+                  duration = getFallTime(hopHeight) * 2;
+                  time = 0;
+                  while(time< duration)
+                  {
+                        // A parabola that is 0 at both ends and hopHeight in the middle.
+                        float progress = time / duration;
+                        transform.position = targetPosition + Vector3.up * (4 * hopHeight * progress * (1 - progress));
+                        time += Time.deltaTime;
+                        yield return null;
+                  }
+                  transform.position = targetPosition;
+            }
             
             UnityEngine.AI.NavMeshObstacle foodNavMeshObstacle = GetComponent(typeof(UnityEngine.AI.NavMeshObstacle)) as UnityEngine.AI.NavMeshObstacle;
       	    foodNavMeshObstacle.enabled = true;
@@ -106,5 +137,20 @@
           // Screen centre, 17 units in front of the camera.
           return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 17));
       }
+      
+      public virtual float getFallTime (float height)
+      {
+          // Free fall from rest: from a height of 7.5 it lasts sqrt(7.5 * 2 / 15) = 1 second.
+          return Mathf.Sqrt(Mathf.Abs(height) * 2 / dropAcceleration);
+      }
+      
+      public virtual void OnDrawGizmosSelected ()
+      {
+          // Marks the landing spot and the direction the food faces at rest.
+          Vector3 restDirection = Quaternion.Euler(0, landingYaw, 0) * Vector3.forward;
+          Gizmos.DrawWireSphere(landingPosition, 0.5f);
+          Gizmos.DrawLine(landingPosition, landingPosition + restDirection * 2);
+      }
+      
       public virtual void Main() {}
 }
